Some MBC1 cartridges are multicarts: a 1MB ROM with up to four separate 256KB games and a menu that jumps between them. On those boards the 2-bit bank register lands one bit lower than on an ordinary MBC1, but the emulator always uses the ordinary layout, so choosing a game from the menu maps the wrong banks. Recognise these cartridges from the ROM contents and bank them correctly. The cartridge title should say how many games were found, and the status list should show which one is selected. Ordinary MBC1 cartridges must behave exactly as today.

The MBC1 branch keeps two registers, the 5-bit `bankLow` and the 2-bit `bankHigh`, and joins them in one fixed way: `bankHigh` is shifted left by five and `bankLow` fills the bits below. In the advanced mode the same shift gives the bank at 0000h. That is right for an ordinary board, where the second register exists to reach past 32 banks and to pick the RAM bank, but it is the only layout the code knows.

A multicart wires the same controller differently. Bit 4 of the 5-bit register is not connected, and the 2-bit register drives the ROM lines from bit 4 upward. Each value of `bankHigh` therefore selects a block of 16 banks, which is 256KB, and the advanced mode puts the first bank of that block at 0000h so that the chosen game sees its own header and vectors there.

An example shows the damage. The menu writes 01h to the 2-bit register and 01h to the 5-bit one, with the advanced mode on. Under the present lines `romBank` becomes (1 << 5) | 1, which is 33, and `romBank0` becomes 32. Those banks belong to the third game, not the second. With a block of 16 the same writes give 17 and 16, which is the second game's second and first bank.

The 5-bit register alone goes wrong too. With `bankHigh` at 0, writing 12h selects bank 18 today, while the board ignores bit 4 and shows bank 2. The neighbouring case is 10h: the zero check compares all five bits, so it does not turn 10h into 1, and the bank that appears is the first of the block. I keep that check as it stands and mask only afterwards, because masking before the check would turn 10h into bank 1 and lose this behaviour.

So the calculation needs one variable, the number of banks that one step of `bankHigh` is worth: 32 for an ordinary cartridge and 16 for a multicart. Multiplying by it and masking `bankLow` with it minus one covers both layouts in the same statements. For an ordinary cartridge the mask is 1Fh, and `bankLow` never holds more than that, so every bank number comes out as before. The RAM bank line underneath needs no change, since it takes `bankHigh` directly.

I considered making the multicart a separate mapper number beside the existing ones. The register decoding would be identical, so it would mean a second copy of the MBC1 branch that differs only in the final arithmetic. Treating it as a property of an MBC1 cartridge is smaller and keeps the two layouts next to each other where they can be compared.

The harder question is how to recognise such a cartridge. As far as I know, the type byte in the header is the same as for any MBC1, so it cannot decide. What does differ is the content: every game in the ROM starts with a complete header, including the logo at 0104h to 0133h. If the ROM is exactly 64 banks and the logo of the first game appears again at the start of the second block, at 40104h, the ROM is a multicart. An ordinary 1MB game has no reason to carry a copy of those 48 bytes at that exact offset.

Two cases could fool a careless comparison. A homemade ROM may leave the logo area blank, and blank padding in bank 16 would then match it byte for byte. I therefore require that the logo is not one repeated byte before comparing anything. The other case is a 512KB game stored twice to fill 1MB: its header repeats at bank 32 but not at bank 16, so insisting on the second block first leaves it on the ordinary layout. A 256KB game stored four times would be counted as four games, which does no harm to the banking because each block holds the same bytes.

Counting forward from the second block until the logo stops matching gives both the decision and a number worth showing. The count is 1 for everything that is not a multicart, so a single field is enough. One limit is that a multicart with a block lacking a header in the middle reports fewer games than it holds. The banking does not depend on the exact count, only on its being above 1, so the text would be low but the games would still run.

The count belongs in `GetTitle`, which the device uses for its cartridge line; a ROM with four games gets " GAMES:4" after the mapper name, and other titles keep their text. In `GetStatus` I want a "Game" row with the value of `bankHigh`, marked when it differs from the earlier state like its neighbours. It takes the next row after the RAM bank, which is the position the clock row uses. Only MBC3 should have a clock, so the two rows should never appear together, and a list long enough for the clock row is long enough for this one.

The count follows from the ROM alone, so it does not need to go into the saved state, and the snapshot layout can stay as it is. A state saved on a multicart before this change would probably restore the old bank numbers, and the next write to an MBC1 register recomputes them from the two registers. `GetBanks` reports the corrected numbers without any work, since it only packs `romBank0` and `romBank`.

Tests should build a 64-bank MBC1 ROM whose banks start with their own number, with a non-uniform logo at each 16-bank boundary. They should pin 17 and 16 for the second game in the advanced mode, 2 for a write of 12h, and 0 for a write of 10h with `bankHigh` at 0. The same ROM without the repeated logo must still give 33 and 32, and one with a blank logo area everywhere must also stay ordinary.

@@ -23,6 +23,13 @@
         private const int MBC2_RAM_AMOUNT = 0x200;
 
         /// <summary>
+        /// An MBC1 multicart: 1MB with up to four games of 256KB, each starting with a header of
+        /// its own. The logo in the header tells where a game starts.
+        /// </summary>
+        private const int MULTICART_BANKS = 64, MULTICART_GAMES = 4, MULTICART_GAME_BANKS = 16;
+        private const uint LOGO_START = 0x104, LOGO_AMOUNT = 0x30;
+
+        /// <summary>
         /// What the RAM window shows: nothing (reads FFh, writes lost), a RAM bank, MBC2's 4-bit
         /// RAM, or (from CLOCK_REGISTER) one of MBC3's clock registers 08h-0Ch.
         /// </summary>
@@ -52,6 +59,8 @@
         private int bankLow = 1;
         private int bankHigh;
         private bool advancedMode;
+        // MBC1 multicart: the games found in the ROM, 1 for every other cartridge
+        private int games = 1;
         // MBC3 clock: seconds, minutes, hours, day low, day high (bit 0 day 8, bit 6 halt, bit 7 carry)
         private byte[] clock = new byte[5];
         private byte[] latchedClock = new byte[5];
@@ -96,6 +105,7 @@
                     mapper = NO_MAPPER;
                     break;
             }
+            games = CountGames();
             ram = new byte[ramAmount];
             ramBanks = Math.Max(1, ramAmount / (int)RAM_BANK_AMOUNT);
 
@@ -119,14 +129,18 @@
                         switch (location >> 13)
                         {
                             case 0: ramEnabled = (value & 0x0F) == 0x0A; break;
+                            // The zero check sees all 5 bits, also on a multicart that ignores bit 4.
                             case 1: bankLow = (value & 0x1F) == 0 ? 1 : value & 0x1F; break;
                             case 2: bankHigh = value & 0x03; break;
                             default: advancedMode = (value & 0x01) != 0; break;
                         }
                         // The 2-bit register extends the ROM bank, and in the advanced mode also
-                        // picks the bank at 0000h and the RAM bank.
-                        romBank = (bankHigh << 5) | bankLow;
-                        romBank0 = advancedMode ? bankHigh << 5 : 0;
+                        // picks the bank at 0000h and the RAM bank. On a multicart bit 4 of the
+                        // 5-bit register is not connected and the 2-bit register takes its place,
+                        // so that it picks one of the games.
+                        int highStep = games > 1 ? MULTICART_GAME_BANKS : 0x20;
+                        romBank = (bankHigh * highStep) | (bankLow & (highStep - 1));
+                        romBank0 = advancedMode ? bankHigh * highStep : 0;
                         ramBank = advancedMode ? bankHigh : 0;
                         break;
                     case MBC2:
@@ -284,9 +298,48 @@
             return romBank0 << 16 | romBank;
         }
 
+        /// <summary>
+        /// The games that follow each other in an MBC1 multicart, 1 for every other cartridge. The
+        /// header type is the same for both, so the first game's logo is looked for at the start
+        /// of the next games. The second game must have it: a 512KB ROM stored twice does not.
+        /// </summary>
+        private int CountGames()
+        {
+            if (mapper != MBC1 || romBanks != MULTICART_BANKS || !HasLogo())
+                return 1;
+            int found = 1;
+            while (found < MULTICART_GAMES && RepeatsLogo(found))
+                found++;
+            return found;
+        }
+
+        /// <summary>
+        /// False when the logo area is blank (one byte repeated), which padding would match.
+        /// </summary>
+        private bool HasLogo()
+        {
+            for (uint i = 1; i < LOGO_AMOUNT; i++)
+            {
+                if (rom[LOGO_START + i] != rom[LOGO_START])
+                    return true;
+            }
+            return false;
+        }
+
+        private bool RepeatsLogo(int game)
+        {
+            uint start = (uint)(game * MULTICART_GAME_BANKS) * ROM_BANK_AMOUNT + LOGO_START;
+            for (uint i = 0; i < LOGO_AMOUNT; i++)
+            {
+                if (rom[start + i] != rom[LOGO_START + i])
+                    return false;
+            }
+            return true;
+        }
+
         public string GetTitle()
         {
-            return (rom.Length / 1024).ToString() + "KB " + MAPPER_NAMES[mapper] + (hasClock ? "+CLOCK" : "") + (ram.Length > 0 ? " RAM:" + (ram.Length / 1024.0).ToString() + "KB" : "");
+            return (rom.Length / 1024).ToString() + "KB " + MAPPER_NAMES[mapper] + (games > 1 ? " GAMES:" + games.ToString() : "") + (hasClock ? "+CLOCK" : "") + (ram.Length > 0 ? " RAM:" + (ram.Length / 1024.0).ToString() + "KB" : "");
         }
 
         public bool GetStatus(List<DataValue> dataBlock, GB_Cartridge checkState, int row)
@@ -301,6 +354,11 @@
             dataBlock[row].Status = checkState != null && ramEnabled != checkState.ramEnabled;
             dataBlock[++row].Data = "RAM bank"; dataBlock[row].Value = ramBank.ToString("X2");
             dataBlock[row].Status = checkState != null && ramBank != checkState.ramBank;
+            if (games > 1)
+            {
+                dataBlock[++row].Data = "Game"; dataBlock[row].Value = bankHigh.ToString();
+                dataBlock[row].Status = checkState != null && bankHigh != checkState.bankHigh;
+            }
             if (hasClock)
             {
                 dataBlock[++row].Data = "Clock";
